The example host prints only the final outcome: one aim direction, one target and three HUD sprites picked by fixed index. When the numbers look wrong there is nothing to check them against. Nothing shows which creatures the room holds, whether they are alive, or how the aim settled frame by frame.

If the mod never registers the player, the run crashes with a null reference instead of saying so. If the HUD holds fewer sprites than expected, the sprite printout fails on an index.

The example should print enough to explain its own result, and report these two failures in plain words.

Right now the program builds a room with a player, a lizard, a fly and a scavenger that is then marked dead. It runs three frames of `player.Update` and `hud.Update` and prints a single snapshot afterwards. That snapshot is the player's aim from `weak_table`, plus three sprites read from `hud.fContainers[1].children` at indices 3, 2 and 5. Everything in between is invisible. If the target comes out at the fly instead of the lizard's second chunk, nothing in the output tells me what the mod was choosing from. It also won't say whether the scavenger really counts as dead, or whether the aim jumped around before settling.

Two spots fail badly rather than informatively. The result of `TryGetValue` is thrown away, so if the mod never attached state to the player, `aim` is null. The next line then dies with a NullReferenceException on `aim.final_input_direction`. The sprite prints assume the container holds at least six nodes. If the HUD part built fewer, `sprites[5]` throws an out-of-range exception and the prints after it never run.

The first gap I want to close is the room roster. Creatures enter the room only through the local `Add`, so it is the natural place to record them. `Add` can't tell a fly from a scavenger, though: all three non-player creatures are plain `Creature` instances, so `GetType().Name` reads "Creature" for each. Their identity lives only in the `CreatureTemplate.Type` handed to `NewCreature`. So `NewCreature` stores that type's text in a small dictionary keyed by the creature, and `Add` appends to a list.

Once the scavenger has been marked dead, I print the roster: kind, first chunk position and `State.alive`. The player isn't in the dictionary and falls back to its runtime type name, "Player". The scavenger line should then read alive False, which confirms the dead creature really is dead when the mod looks at it. Reading `State.alive` seems safe, since the file already assigns it.

The second addition is a per-frame trace inside the update loop. After each `hud.Update` I look the player up in `weak_table` under a different name, `frameAim`. Reusing `aim` would clash with the top-level variable declared later. The trace prints the frame number, `final_input_direction` and `target_creature_pos`, or a line saying the player isn't tracked yet. With `analogueDir` at (0.95, 0.2), I expect the target to be the lizard from frame 0 on. If it starts on the fly at (620, 505) and moves later, the trace shows that.

The final lookup now checks its result. If the player is missing, the program prints that the mod never tracked the player and returns from the top-level statements. Before, the same input produced an unhandled exception with no context. The spear throw and `OnDisable` are skipped in that case, which is fine: neither means anything without aim state.

For the sprites, I list every node in the container with its index, runtime type and visibility before the named prints. I count them with a `foreach` rather than relying on a `Count` member. The collection is indexable and probably a list, but enumeration works for either a list or an array. The three named `PrintSprite` calls run only when at least six nodes exist. Otherwise a line states how many were found.

Consider a HUD that builds only four nodes. Today the program prints "Direction line" and "Line to target", then crashes at index 5. With the guard it lists [0] to [3] and prints "Expected at least 6 HUD nodes for the aim sprites, found 4".

Everything the program printed before still appears, in the same order and with the same text. The new lines are additions around it, so someone comparing output from older runs still finds the familiar lines. Whoever runs this as a smoke check should pin down a few things. The roster has four entries, with the scavenger not alive. All three frame lines report a tracked player. The node listing reaches index 5 before the named sprite lines.

@@ -33,13 +33,21 @@
 var room = new Room(game);
 var camera = new RoomCamera(game) { room = room, pos = new Vector2(100f, 100f) };
 game.cameras = new[] { camera };
+var placed = new System.Collections.Generic.List<Creature>();
+var kinds = new System.Collections.Generic.Dictionary<Creature, string>();
 T Add<T>(T crit, Vector2 pos) where T : Creature
 {
     foreach (var chunk in crit.bodyChunks) chunk.pos = pos;
     room.AddObject(crit);
+    placed.Add(crit);
     return crit;
 }
-Creature NewCreature(CreatureTemplate.Type type) => new Creature(new AbstractCreature(new CreatureTemplate(type)), world);
+Creature NewCreature(CreatureTemplate.Type type)
+{
+    var crit = new Creature(new AbstractCreature(new CreatureTemplate(type)), world);
+    kinds[crit] = type.ToString();
+    return crit;
+}
 
 var player = Add(new Player(new AbstractCreature(new CreatureTemplate(CreatureTemplate.Type.Slugcat)), world), new Vector2(500f, 500f));
 var spear = new Spear();
@@ -49,6 +57,12 @@
 lizard.bodyChunks[1].pos = new Vector2(780f, 550f);
 Add(NewCreature(CreatureTemplate.Type.Fly), new Vector2(620f, 505f));
 Add(NewCreature(CreatureTemplate.Type.Scavenger), new Vector2(650f, 525f)).State.alive = false;
+Console.WriteLine($"Room holds {placed.Count} creatures:");
+foreach (var placedCrit in placed)
+{
+    string kind = kinds.TryGetValue(placedCrit, out var knownKind) ? knownKind : placedCrit.GetType().Name;
+    Console.WriteLine($"  {kind} at {placedCrit.bodyChunks[0].pos}, alive {placedCrit.State.alive}");
+}
 
 var hud = new HUD.HUD();
 hud.InitSinglePlayerHud(camera);
@@ -57,16 +71,35 @@
 {
     player.Update(false);
     hud.Update();
+    if (AimHelper.AimHelper.weak_table.TryGetValue(player, out var frameAim))
+        Console.WriteLine($"Frame {frame}: aim direction {frameAim.final_input_direction}, target {frameAim.target_creature_pos}");
+    else
+        Console.WriteLine($"Frame {frame}: player is not tracked by the mod yet");
 }
 
-AimHelper.AimHelper.weak_table.TryGetValue(player, out var aim);
+if (!AimHelper.AimHelper.weak_table.TryGetValue(player, out var aim))
+{
+    Console.WriteLine("The mod never started tracking the player; nothing to report");
+    return;
+}
 Console.WriteLine($"Aim direction {aim.final_input_direction}, target {aim.target_creature_pos} (lizard's second chunk {lizard.bodyChunks[1].pos})");
 var sprites = hud.fContainers[1].children;
+int nodeCount = 0;
+foreach (var node in sprites)
+{
+    Console.WriteLine($"  HUD node [{nodeCount}] {node.GetType().Name}, visible {node.isVisible}");
+    nodeCount++;
+}
 void PrintSprite(string name, FNode node) =>
     Console.WriteLine($"{name}: visible {node.isVisible}, position {node.GetPosition()}, rotation {node.rotation:0.0}, length {node.scaleY:0.0}");
-PrintSprite("Direction line", sprites[3]);
-PrintSprite("Line to target", sprites[2]);
-PrintSprite("Target sprite", sprites[5]);
+if (nodeCount > 5)
+{
+    PrintSprite("Direction line", sprites[3]);
+    PrintSprite("Line to target", sprites[2]);
+    PrintSprite("Target sprite", sprites[5]);
+}
+else
+    Console.WriteLine($"Expected at least 6 HUD nodes for the aim sprites, found {nodeCount}");
 
 player.ThrowObject(0, false);
 Console.WriteLine($"Thrown spear: velocity {spear.firstChunk.vel}, rotation {spear.setRotation}");
